The account type label helper only works in one direction. It can turn an account type into its text label, and it can find a type from the first digit of an account number. It cannot turn a label back into a type. A label that was shown to a user or stored as text therefore cannot be mapped back to the account type. Each caller would have to rebuild that mapping on its own. Please add a lookup from label to account type. It should ignore case and surrounding spaces, report unmatched labels as Unknown, and also be able to simply say whether a label is recognised.

Right now the singleton builds one table, labelsByAccountType. Its constructor walks Enum.GetValues(typeof(PayerDataAccountType)) and stores each member's ToString() as the label. GetLabel reads that table. The two GetTypeFromFirstDigit overloads resolve a type from a digit: the string overload parses with int.TryParse, and the int overload checks Enum.IsDefined. The comment inside Instance states the limitation outright: only the type-to-label table exists, and types come from digits, not from labels.

That gap matters because the label is the only human-readable form this class produces. Once a label has been written out, nothing here maps it back. Passing it to the closest existing entry point gives the wrong result silently. GetTypeFromFirstDigit("Visa") fails int.TryParse and returns PayerDataAccountType.Unknown, with no sign that the input was a label rather than a malformed digit. With the change, GetTypeFromLabel("Visa") returns PayerDataAccountType.Visa, and so does GetTypeFromLabel(" visa ").

I want a second table, accountTypesByLabel, filled in the same constructor loop as the first. Each label is exactly the string GetLabel returns, so the two directions always agree. I considered calling Enum.TryParse on the input instead. That would tie the reverse lookup to enum member names rather than to the labels this class hands out. The two happen to match today, but the class exists precisely to own the label text. If labels ever stop being plain ToString() values, only the constructor needs to change and both directions follow. Enum.TryParse would also accept numeric strings such as "4". That would blur the line between GetTypeFromLabel and the digit lookup, which is exactly the kind of ambiguity I want to avoid.

The reverse table is built with StringComparer.OrdinalIgnoreCase, so "VISA" and "visa" both match. StringComparer lives in System, which the file already imports. Before the lookup, the input is trimmed. Null, empty or all-whitespace input returns Unknown without touching the dictionary, because Dictionary throws on a null key. Anything that matches no label also returns Unknown. That mirrors how both GetTypeFromFirstDigit overloads fall back to Unknown rather than throwing.

The request also asks to tell whether a label is recognised. The return value of GetTypeFromLabel cannot answer that on its own, because "Unknown" is itself a member's label and maps to PayerDataAccountType.Unknown. So I add a public IsKnownLabel(string) returning bool. It and GetTypeFromLabel share a private helper, FindTypeByLabel, which does the null check, trim and TryGetValue and hands the type back through an out parameter. IsKnownLabel("Unknown") returns true, since it is a genuine enum member with a label. IsKnownLabel("nonsense") returns false.

One edge case is enum members that share a numeric value. Enum.GetValues would then yield that value more than once, but ToString gives the same name each time. The second assignment into either table simply overwrites with an identical entry, and nothing throws.

Beyond the new field, the two new public methods, the private helper and the extra line in the constructor loop, the comment in Instance has to change. It currently says no label-to-type table exists, and that becomes false. GetLabel and both GetTypeFromFirstDigit overloads stay exactly as they are. Existing uses such as GetTypeFromFirstDigit("4") still give Visa, and GetTypeFromFirstDigit("9") still gives Unknown.

Tests should pin down several things. A round trip through GetLabel and GetTypeFromLabel should return the original value for every member of the enum. Lookups that differ only in case or surrounding spaces should resolve. Null, empty and unmatched text should give Unknown from GetTypeFromLabel and false from IsKnownLabel. IsKnownLabel("Unknown") should be true. A digit string such as "4" passed to GetTypeFromLabel should give Unknown, so the two lookups stay clearly separate.

@@ -15,6 +15,11 @@
         private System.Collections.Generic.Dictionary<PayerDataAccountType, string> labelsByAccountType;
         
         /// <summary>
+        /// Holds the account type for each label, compared without regard to case
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, PayerDataAccountType> accountTypesByLabel;
+        
+        /// <summary>
         /// The singleton instance
         /// </summary>
         private static PayerDataAccountTypeLabel instance;
@@ -23,8 +28,8 @@
         /// Get the singleton instance of the account type label
         /// </summary>
         public static PayerDataAccountTypeLabel Instance {
-            // Only a type-to-label table is declared. The type is found from the account number's
-            // first digit, not from a label.
+            // Both a type-to-label table and a label-to-type table are built. The type can be found
+            // from the account number's first digit or from a label.
             get {
                 return instance ?? (instance = new PayerDataAccountTypeLabel());
             }
@@ -37,6 +42,44 @@
         /// <returns>The label</returns>
         public string GetLabel(PayerDataAccountType input) {
             return labelsByAccountType[input];
+        }
+        
+        /// <summary>
+        /// Get the account type from its label
+        /// </summary>
+        /// <param name="label">A label, as returned by GetLabel; case and surrounding white space are ignored</param>
+        /// <returns>The type found, or Unknown when the label matches no account type</returns>
+        public PayerDataAccountType GetTypeFromLabel(string label) {
+            PayerDataAccountType accountType;
+            return FindTypeByLabel(label, out accountType) ? accountType : PayerDataAccountType.Unknown;
+        }
+        
+        /// <summary>
+        /// Tell whether a label matches an account type
+        /// </summary>
+        /// <param name="label">A label; case and surrounding white space are ignored</param>
+        /// <returns>True when the label matches an account type</returns>
+        public bool IsKnownLabel(string label) {
+            PayerDataAccountType accountType;
+            return FindTypeByLabel(label, out accountType);
+        }
+        
+        /// <summary>
+        /// Look up a label in the label-to-type table
+        /// </summary>
+        /// <param name="label">A label; case and surrounding white space are ignored</param>
+        /// <param name="accountType">The type found, or Unknown when none matches</param>
+        /// <returns>True when the label matches an account type</returns>
+        private bool FindTypeByLabel(string label, out PayerDataAccountType accountType) {
+            if (string.IsNullOrWhiteSpace(label)) {
+                accountType = PayerDataAccountType.Unknown;
+                return false;
+            }
+            if (accountTypesByLabel.TryGetValue(label.Trim(), out accountType)) {
+                return true;
+            }
+            accountType = PayerDataAccountType.Unknown;
+            return false;
         }
         
         /// <summary>
@@ -65,8 +108,10 @@
         /// </summary>
         private PayerDataAccountTypeLabel() {
             labelsByAccountType = new System.Collections.Generic.Dictionary<PayerDataAccountType, string>();
+            accountTypesByLabel = new System.Collections.Generic.Dictionary<string, PayerDataAccountType>(StringComparer.OrdinalIgnoreCase);
             foreach (PayerDataAccountType accountType in Enum.GetValues(typeof(PayerDataAccountType))) {
                 labelsByAccountType[accountType] = accountType.ToString();
+                accountTypesByLabel[labelsByAccountType[accountType]] = accountType;
             }
         }
     }
